When a time trigger is rejected, the log only says "Check time triggers failed", with no trigger, line, position or reason. A camera cut sent with an unknown ID is silently dropped. Both failures should say exactly what was refused and why.

AddTimeTrigger calls CheckTimeTriggers, which can move the trigger's start to clear its neighbours. It rejects the trigger if the trigger still overlaps or would start before 0. On rejection the only trace is a plain Debug.Log of "Check time triggers failed". That gives no trigger ID, no channel or line, and no start time showing where the nudge left it. It also hides whether the cause was a negative start or a remaining overlap. In AddCameraTimeSetting, a cut whose ID is not -1 only replaces a matching entry. If no entry matches, isNew is false, so nothing is appended and the cut simply vanishes. CheckCameraTimeLine and the sequencer refresh still run as if it had worked.

For the trigger, I work out the reason after the fact from _uctt itself. If its startTime is below 0, the start-before-zero rule rejected it. Otherwise an overlap remained. I could instead make CheckTimeTriggers report a reason, but it is public and returns bool. Changing its shape would touch callers, and the trigger's final state already tells the two cases apart. The message names the ID, channel, line, start and duration. It also says whether the trigger replaced an entry, which stays in the array, or was never added. I raise it to Debug.LogWarning, since a refused edit is worth noticing. The return value stays false and nothing else changes.

For the camera cut, I track whether the replacement loop found a match. If it did not, I log a warning in the same wording as GetCam's "Could not find cameraTimeSettings with id". The behaviour stays the same: the cut is still neither replaced nor appended, and the re-timing and refresh still run. The comment above the branch gets a note that the drop is now reported.

Suppose the nudge leaves a trigger at start -1.001. Today it logs "Check time triggers failed". After the change it logs the trigger's ID, line, "start -1.001" and that it would have to start before 0. A cut with ID 7 when no entry has 7 logs nothing today. After the change it warns "Could not find cameraTimeSettings with id 7 to replace; the camera setting was dropped". A test should confirm that AddTimeTrigger still returns false and leaves timeTriggers unchanged for a rejected new trigger. It should also confirm that cameraTimeSettings keeps its length for an unknown ID.

@@ -166,7 +166,14 @@
         // overlaps or would start before 0, the trigger is rejected and, when new, never added.
         if (!CheckTimeTriggers(_uctt))
         {
-            Debug.Log("Check time triggers failed");
+            // The trigger's final start tells apart the two reasons for rejection.
+            string reason = _uctt.startTime < 0
+                ? "it would have to start before 0 to clear the trigger after it"
+                : "it still overlaps another trigger on the same line";
+            Debug.LogWarning("Check time triggers failed for trigger " + _uctt.timeTriggerID
+                + " (channel " + _uctt.triggerChannel + ", line " + _uctt.lineIndex
+                + ", start " + _uctt.startTime + ", duration " + _uctt.duration + "): " + reason
+                + (overRide ? "; the replacing trigger stays in place" : "; it was not added"));
             return false;
         }
 
@@ -188,7 +195,7 @@
         bool isNew = true;
 
         // An ID of -1 marks a new cut. Any other ID is only written over a matching entry; a given
-        // ID with no match is neither replaced nor appended.
+        // ID with no match is neither replaced nor appended, and the drop is reported.
         if (_uccs.cameraSettingID == -1)
         {
             _uccs.cameraSettingID = GetFreeCameraTimeSettings();
@@ -196,14 +203,20 @@
         else
         {
             isNew = false;
+            bool found = false;
             j = this.cameraTimeSettings.Length;
             for (int i = 0; i < j; i++)
             {
                 if (this.cameraTimeSettings[i].cameraSettingID == _uccs.cameraSettingID)
                 {
                     this.cameraTimeSettings[i] = _uccs;
+                    found = true;
                     break;
                 }
+            }
+            if (!found)
+            {
+                Debug.LogWarning("Could not find cameraTimeSettings with id " + _uccs.cameraSettingID + " to replace; the camera setting was dropped");
             }
         }
 
